The logger tests check each target type on its own and never run two together. The file header promises that each target renders events in its own layout, but no test shows that a console target and a file target with different ranges and layouts stay apart. The console test also stops short of its upper bound: it logs below, at the lower edge and above the range, but never at Error. Please add coverage so that both range edges of the console target are pinned, and so that two targets active at once each get only their own events in their own format.

The console test builds a colored console target with the range Warn to Error and the layout "${level}:${message}". It then logs Info, Warn and Fatal and expects exactly "Warn:careful" plus a newline. That checks that Info is cut off below, that Fatal is cut off above, and that the lower bound Warn is inclusive. It says nothing about the upper bound. If the console target treated its maximum as exclusive, the test would still pass, because no Error event is ever sent. The file test does log at both of its edges, Info and Error, so the gap is only on the console side.

The bigger gap is that every test installs a single target. The header comment says each target's events are "rendered with its own layout", but with one target at a time that property is never tested. The Logger helpers probably add a target and a matching rule to LogManager.Configuration. A fault where a rule covers more targets than the one it was made for, or where a layout leaks between targets, would go unnoticed. A host that writes warnings to a file and chatter to the console relies on exactly this separation.

For the upper edge I sharpen the existing console test instead of writing a new one. After the Warn call it logs Error once. The only Error form the file uses takes a message and an exception, so I call it the same way, with `new InvalidOperationException("edge")`. The console layout has no exception renderer, so the line is just "Error:failing". Today the expected output is "Warn:careful" followed by a newline. After the change it is "Warn:careful", newline, "Error:failing", newline. Info and Fatal stay in the test, so nothing is loosened. The comment that says only the Warn call should produce a line becomes false, so I rewrite it to say that both edges are inclusive.

For the side-by-side case I add a new fact. It captures Console.Out the same way the console test does and makes a fresh temp folder the way the file test does. It installs a console target for Debug to Info with the layout "${message}", and a file target for Warn to Fatal with the layout "${level}|${message}". The two ranges are disjoint and cover the four calls: Debug "hint", Info "step", Warn "slow", Fatal "down". The console should then read "hint", newline, "step", newline, with no level prefix. The file should hold exactly two lines, "Warn|slow" and "Fatal|down". The level token renders as "Warn", just as the console test already expects. If the console's rule reached the file target, the file would gain "Debug|hint" or a bare message. If the file target's layout reached the console, the console text would gain a "|".

I could have folded a second target into one of the existing tests. But those tests each describe one target's range, and mixing the two would blur what each one checks. A separate method keeps the failure messages readable. It also keeps the file test's user-name and logger-name setup out of the picture, because the new layouts use neither.

The order of steps follows what the file test already does. I flush, then remove the file target before reading the file, so NLog has written and closed it. Then I compare the lines inside the try. The finally block removes both targets and restores Console.Out. It also removes the file target a second time, which the existing test already does without trouble, and then deletes the temp folder recursively. The console assertion comes after the finally, as in the console test, so the console writer is restored even if that assertion fails.

I use different target names, "console-split" and "file-split", and a different file name, "split.txt" with the archive pattern "split.{#}.txt". That way no name clashes with the other tests, even though the Collection attribute already runs them one after another. The archive pattern is passed only because the add method asks for one. Two short lines will not cause rollover, so ReadAllLines on the main file sees everything.

I compare the file lines as a whole array, not by count and then by index. A single Assert.Equal on two string arrays reports both the length and the first mismatch. That suits a check whose point is that nothing extra shows up.

Finally, the header comment says each test logs below, inside and above the range. That is true but now undersells the edge checks, and it does not mention the combined case. I reword it to say the tests log at the edges as well, and that one test runs a console and a file target side by side with disjoint ranges, so neither may pick up the other's events or layout. The note about undoing targets and static settings in finally blocks stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Checks that console and file targets added through Logger receive only events whose level lies
  * between the target's minimum and maximum, each rendered with its own layout. Each test captures
- * output, logs at levels below, inside and above the range, flushes, and reads the result. Targets
+ * output, logs at levels below the range, at its edges and above it, flushes, and reads the result.
+ * One test runs a console and a file target side by side with disjoint ranges, so neither may pick
+ * up the other's events or layout. Targets
  * and static settings are undone in finally blocks because Logger and LogManager.Configuration are
  * shared by every test in the process.
  */
@@ -29,13 +31,14 @@
             var console = Console.Out;
             var written = new StringWriter();
             Console.SetOut(written);
-            // With the range Warn to Error, Info falls below and Fatal above, so only the Warn
-            // call should produce a line.
+            // With the range Warn to Error, Info falls below and Fatal above. Both edges are
+            // inclusive, so the Warn and the Error calls should each produce a line.
             Logger.AddColoredConsoleTarget("console-range", LogLevel.Warn, LogLevel.Error, "${level}:${message}");
             try
             {
                 Logger.Info("quiet");
                 Logger.Warn("careful");
+                Logger.Error("failing", new InvalidOperationException("edge"));
                 Logger.Fatal("loud");
                 Logger.Flush();
             }
@@ -45,7 +48,7 @@
                 Console.SetOut(console);
             }
 
-            Assert.Equal("Warn:careful" + Environment.NewLine, written.ToString());
+            Assert.Equal("Warn:careful" + Environment.NewLine + "Error:failing" + Environment.NewLine, written.ToString());
         }
 
         [Fact]
@@ -92,5 +95,41 @@
                 folder.Delete(true);
             }
         }
+
+        [Fact]
+        public void ConsoleAndFileTargetsKeepTheirOwnRangesAndLayouts()
+        {
+            // Two targets with disjoint ranges run side by side: each event should reach exactly
+            // one of them, rendered in that target's layout and not the other's.
+            var console = Console.Out;
+            var written = new StringWriter();
+            Console.SetOut(written);
+            var folder = Directory.CreateTempSubdirectory("valnelio-log");
+            var file = Path.Combine(folder.FullName, "split.txt");
+            Logger.AddColoredConsoleTarget("console-split", LogLevel.Debug, LogLevel.Info, "${message}");
+            Logger.AddFileTarget("file-split", LogLevel.Warn, LogLevel.Fatal, "${level}|${message}", file, Path.Combine(folder.FullName, "split.{#}.txt"));
+            try
+            {
+                Logger.Debug("hint");
+                Logger.Info("step");
+                Logger.Warn("slow");
+                Logger.Fatal("down");
+                Logger.Flush();
+                LogManager.Configuration.RemoveTarget("file-split");
+
+                // Only Warn and Fatal belong to the file, each with its level prefix.
+                Assert.Equal(new[] { "Warn|slow", "Fatal|down" }, File.ReadAllLines(file));
+            }
+            finally
+            {
+                LogManager.Configuration.RemoveTarget("console-split");
+                LogManager.Configuration.RemoveTarget("file-split");
+                Console.SetOut(console);
+                folder.Delete(true);
+            }
+
+            // Only Debug and Info belong to the console, as bare messages.
+            Assert.Equal("hint" + Environment.NewLine + "step" + Environment.NewLine, written.ToString());
+        }
     }
 }
